The document panel's filter is too blunt, and it does not hold still. It treats the whole text as one substring, so several words in any order, or "pumps but not the old ones", cannot be asked for. Text typed but not yet applied also changes the list at the next scene reload.

Separate words should all have to match, "quoted text" should match as a phrase, and a leading minus should exclude. An applied filter should stay in force until it is reapplied or cleared. Filter should be unavailable when the text holds nothing to search for, and clearing should rebuild the list once.

The visibility check compares the lowered display name with the lowered DocumentFilter, and DocumentFilter is whatever the text box holds at that moment. That single expression causes both complaints. It takes the text as one unbroken substring, and it reads live text where it should read the filter the user actually applied. The flag _documentsAreFiltered records that a filter is on, but nothing records which one.

The file's header says PopulateDocuments runs on every scene reload as well as when a filter is applied or cleared, and that the filter takes effect only when FilterCommand runs. Those two statements conflict once a filter is on. A user who applies one filter and begins typing the next has the unfinished text put into effect by any reload in between. I want the second statement to become true, because that is the behaviour an explicit Filter command promises.

Take three documents named main_pump, pump_old and valve. With "Pump" applied, the first two are listed. The user then types on to "Pump v" without applying it, and the scene reloads. Today each name is tested for "pump v", none contains it, and the panel goes empty. With the applied filter remembered, the test is still for "pump", and main_pump and pump_old stay listed.

This matters beyond looks. The delete-all command takes its documents from the panel's Documents collection and calls DeleteDocument with the question to the user switched off, so what the panel lists is probably exactly what gets deleted. A list that shifts under half-typed text is a poor basis for that, and being able to exclude names makes the filtered list a more useful one to act on.

So I keep the applied filter as its own state: a list of parsed terms, set when the filter is applied and emptied when it is cleared. I considered storing just a copy of the applied string, which would cure the drifting. But the string would then have to be split again for every document, and the parsed form is what the check needs anyway. _documentsAreFiltered stays, since the clear command and the text setter already work from it.

The syntax is deliberately small. Whitespace separates words, and every word must occur in the name, in any order. A term that starts with a double quote runs to the next double quote, or to the end of the text if none follows, so a phrase with spaces can still be matched whole. A minus directly in front of a term turns it round, so the name must not contain it. Matching stays a case-insensitive substring test through ToLower and Contains, as now.

For "Pump -old" the present check looks for the literal "pump -old" and finds none of the three names. The new parse gives "pump" as a wanted term and "old" as an excluded one. main_pump contains the first and not the second, so it is shown. pump_old contains both and is hidden. valve lacks "pump" and is hidden too. One comparison covers both kinds of term: whether the name contains the text must differ from whether the term is excluded.

Some existing inputs change meaning, and I accept that because it is what is being asked for. "main pump" now also finds main_pump, where today it needs the space in the name. Blanks around a word are no longer significant. "-old" today finds names containing that text and will now hide names containing "old". Someone who wants the literal form can write it inside quotes, because a minus after the opening quote is ordinary text.

A minus on its own needs care. It should count as an exclusion only when something other than whitespace follows it, so "-" still searches for a hyphen, and "pump - old" looks for all three pieces. A quote in the middle of a word is left as an ordinary character. A pair of quotes with nothing or only blanks between them yields no term at all, with or without a minus in front. That also avoids an excluded empty string, which every name contains and which would hide the whole list.

That last case reaches the Filter command. Its availability test is currently that the text is not null or empty, while FilterDocuments ignores text that is only whitespace, so three spaces give an enabled button that does nothing. I base both on the same parse: the command is available when there is at least one term, and FilterDocuments applies the terms only under the same condition. I keep the check in the method too, since Execute can be called without asking CanExecute first. Parsing such a short string on each query is cheap.

Clearing has a flaw that sits right where the new state has to be reset. ClearFilter empties DocumentFilter first and lowers the flag afterwards. When it starts from the clear command with "Pump" in the box, the setter sees empty text with the flag still up and calls ClearFilter again. The inner call rebuilds the list, and then the outer one rebuilds it a second time. The setter's comment covers only the route that starts from emptying the text.

Lowering the flag and dropping the terms before touching the text removes that loop without a separate guard. From the clear command, the setter now finds no active filter, does not call back, and the list is rebuilt once. From the text box, the setter calls ClearFilter, whose assignment of an empty string changes nothing, and there is again one rebuild. Emptying the text still removes an active filter, and the setter's comment should explain the ordering it now relies on.

I leave PopulateDocuments as the way a filter takes effect, rather than only refiltering the entries already held. The header describes it as rebuilding the full list, and the present filter action calls it, so a document the provider has gained in the meantime can appear when the user filters. Switching to a refilter would save some work but could quietly lose that. The header comment itself does need to describe the terms and how long they last, as it is where a maintainer will look first.

Tests should pin the drifting case first: apply "Pump", change the text to "Pump v", raise a scene reload, and expect main_pump and pump_old still listed. After that come "Pump -old", words in either order, a quoted phrase with a space, an unclosed quote, a lone minus, and blank or empty-quoted text leaving the command unavailable. Clearing by the command should rebuild exactly once, which a counting data provider can show. The tests will probably need substitutes for the services the panel fetches, and that setup still has to be checked.

@@ -3,8 +3,11 @@
  * import, delete and filter them. PopulateDocuments rebuilds a full sorted list in
  * _unfilteredDocuments, then copies the entries that pass the filter into the bound _documents
  * collection. It runs on every scene reload, when a filter is applied or cleared, and after an
- * external import. The filter takes effect only when FilterCommand runs, and the last-constructed
- * instance is exposed as Default.
+ * external import. The filter takes effect only when FilterCommand runs: the text is then split
+ * into words and quoted phrases that must all occur in a document's name, or must not occur if a
+ * minus stands in front. Those terms stay in force until a filter is applied again or cleared;
+ * editing the text does not change them, except that emptying it clears the filter. The
+ * last-constructed instance is exposed as Default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 		/// text alone does not filter the list.
 		/// </summary>
 		private bool _documentsAreFiltered;
+		/// <summary>
+		/// The terms of the filter that was last applied, empty while no filter is active. They are
+		/// kept apart from DocumentFilter, which follows the text as it is typed.
+		/// </summary>
+		private List<FilterTerm> _appliedFilterTerms = new List<FilterTerm>();
 		private RelayCommand _importCommand;
 		private RelayCommand _filterCommand;
 		private RelayCommand _clearFilterCommand;
@@ -59,7 +67,8 @@
 			{
 				if (_filterCommand == null)
 				{
-					_filterCommand = new RelayCommand((object args) => !string.IsNullOrEmpty(DocumentFilter), delegate(object args)
+					// Text without any term, such as blanks or empty quotes, cannot be applied.
+					_filterCommand = new RelayCommand((object args) => ParseFilter(DocumentFilter).Count > 0, delegate(object args)
 					{
 						FilterDocuments();
 					});
@@ -131,9 +140,11 @@
 			{
 				return true;
 			}
-			// Case-insensitive substring match: with the filter "Pump", a document named
-			// "main_pump" is shown.
-			return documentVM.DisplayName.ToLower().Contains(DocumentFilter.ToLower());
+			// Case-insensitive substring match against the applied terms, not the text being
+			// typed: with the filter "Pump -old", a document named "main_pump" is shown and
+			// "pump_old" is hidden.
+			string displayName = documentVM.DisplayName.ToLower();
+			return _appliedFilterTerms.All((FilterTerm term) => displayName.Contains(term.Text) != term.IsExcluded);
 		}
 		public string DocumentFilter
 		{
@@ -146,9 +157,9 @@
 				if (!(_documentFilter == value))
 				{
 					_documentFilter = value;
-					// Emptying the text while a filter is active removes the filter; the nested
-					// DocumentFilter assignment in ClearFilter ends at once because the value is
-					// already empty.
+					// Emptying the text while a filter is active removes the filter. ClearFilter
+					// lowers _documentsAreFiltered before it empties the text itself, so its own
+					// assignment never leads back into this branch.
 					if (string.IsNullOrEmpty(_documentFilter) && _documentsAreFiltered)
 					{
 						ClearFilter();
@@ -157,11 +168,68 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One word or quoted phrase of a filter, already converted to lower case.
+		/// </summary>
+		private sealed class FilterTerm
+		{
+			public readonly string Text;
+			public readonly bool IsExcluded;
+			public FilterTerm(string text, bool isExcluded)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+			}
+		}
+		private static List<FilterTerm> ParseFilter(string filter)
+		{
+			List<FilterTerm> terms = new List<FilterTerm>();
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return terms;
+			}
+			int position = 0;
+			while (position < filter.Length)
+			{
+				if (char.IsWhiteSpace(filter[position]))
+				{
+					position++;
+					continue;
+				}
+				// A minus excludes only when a term follows it directly; a lone minus is
+				// searched for like any other text.
+				bool isExcluded = filter[position] == '-' && position + 1 < filter.Length && !char.IsWhiteSpace(filter[position + 1]);
+				if (isExcluded)
+				{
+					position++;
+				}
+				bool isQuoted = filter[position] == '"';
+				if (isQuoted)
+				{
+					position++;
+				}
+				// A phrase whose closing quote is missing runs to the end of the text.
+				int end = position;
+				while (end < filter.Length && !(isQuoted ? filter[end] == '"' : char.IsWhiteSpace(filter[end])))
+				{
+					end++;
+				}
+				string text = filter.Substring(position, end - position);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					terms.Add(new FilterTerm(text.ToLower(), isExcluded));
+				}
+				position = isQuoted ? end + 1 : end;
+			}
+			return terms;
+		}
 		private void FilterDocuments()
 		{
-			// Whitespace-only text passes the command's CanExecute check but is ignored here.
-			if (!string.IsNullOrWhiteSpace(DocumentFilter))
-			{
+			// Checked here as well, because Execute can be called without CanExecute.
+			List<FilterTerm> terms = ParseFilter(DocumentFilter);
+			if (terms.Count > 0)
+			{
+				_appliedFilterTerms = terms;
 				_documentsAreFiltered = true;
 				PopulateDocuments();
 				_filterCommand.RefreshCanExecute();
@@ -170,8 +238,11 @@
 		}
 		private void ClearFilter()
 		{
+			// The filter is dropped before the text is emptied; otherwise the DocumentFilter
+			// setter would call back into this method and the list would be rebuilt twice.
+			_documentsAreFiltered = false;
+			_appliedFilterTerms = new List<FilterTerm>();
 			DocumentFilter = string.Empty;
-			_documentsAreFiltered = false;
 			PopulateDocuments();
 			_filterCommand.RefreshCanExecute();
 			_clearFilterCommand.RefreshCanExecute();
